The local scale service only answers /kg with a JSON object. Simple clients such as shell scripts, spreadsheet web queries or label printers cannot parse JSON easily. They need the current weight as a bare number at /kg.txt, with a dot as the decimal separator on every machine.

Today the request handler checks whether the path is exactly "/kg". If it is, it serializes kg, rawVeri, okunmaZamani and bagli into one JSON object under `_kilit`, then writes the UTF-8 bytes with an application/json content type and a matching length. Every other path gets a 404 with an empty body. A consumer that only wants the number must therefore parse JSON. For the small tools that usually read a scale this is the main obstacle, so a plain-text endpoint is the missing piece.

I add a second path, "/kg.txt", alongside "/kg". I leave the JSON shape alone, because existing clients depend on it, and a new path cannot disturb them. A query-string switch on "/kg" would also work, but a separate path is easier to type into tools that take a fixed URL. The byte-writing code is needed in both branches, so I move it into a small static helper that takes the response, the text and the content type. The JSON branch then behaves exactly as before: same bytes, same content type, same length.

The number is formatted with `CultureInfo.InvariantCulture`. The UI probably runs under a culture that uses a comma decimal separator, and a plain `ToString()` would then produce a value that other tools misread. That needs the System.Globalization import. `_kg` is read under `_kilit` like the JSON fields, so the text body never sees a half-applied update. Before the first `GuncelKgAyarla` call, `_kg` is the default 0m, so the endpoint returns "0". The JSON endpoint has no such gap because okunmaZamani stays null there. Clients that need to tell "no reading yet" apart from a real zero should keep using /kg. Paths other than these two still get the 404.

As an example, after `GuncelKgAyarla(2657m, ...)` a GET to /kg.txt currently gets a 404. Afterwards it gets a text/plain body of "2657". With 12.5m it gets "12.5", even under a culture that would write "12,5". A test should pin the body, the text/plain content type, and an unchanged /kg response.

@@ -5,6 +5,7 @@
  * thread. Dispose closes the listener, which makes GetContext throw and ends the loop.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -88,10 +89,16 @@
                 // one consistent update. okunmaZamani stays null until the first GuncelKgAyarla.
                 lock (_kilit)
                     json = JsonConvert.SerializeObject(new { kg = _kg, rawVeri = _rawVeri, okunmaZamani = _okunmaZamani, bagli = _bagli });
-                var icerik = Encoding.UTF8.GetBytes(json);
-                response.ContentType = "application/json; charset=utf-8";
-                response.ContentLength64 = icerik.Length;
-                response.OutputStream.Write(icerik, 0, icerik.Length);
+                Yaz(response, json, "application/json; charset=utf-8");
+            }
+            else if (context.Request.Url.AbsolutePath == "/kg.txt")
+            {
+                // Only the number, with a dot as the decimal separator whatever the machine's
+                // culture, for clients that cannot parse JSON. Before the first reading it is 0.
+                string metin;
+                lock (_kilit)
+                    metin = _kg.ToString(CultureInfo.InvariantCulture);
+                Yaz(response, metin, "text/plain; charset=utf-8");
             }
             else
             {
@@ -102,6 +109,14 @@
             response.Close();
         }
 
+        private static void Yaz(HttpListenerResponse response, string metin, string icerikTuru)
+        {
+            var icerik = Encoding.UTF8.GetBytes(metin);
+            response.ContentType = icerikTuru;
+            response.ContentLength64 = icerik.Length;
+            response.OutputStream.Write(icerik, 0, icerik.Length);
+        }
+
         public void Dispose()
         {
             _listener.Close();
